The component pool can only take items back all at once. A caller that is finished with one item has no way to return it, so that slot stays counted as in use until everything is reset. Let a caller hand back a single item for reuse, leaving the others in use.

The pool tracks usage with one number. OccupyItem compares mOccupyCount with the length of m_ItemList and reuses a pooled item only while the count is smaller; otherwise it instantiates. The only way back is ResetCache, which hides everything. A caller can deactivate one item itself, but the count does not notice, so the pool grows although an idle item is sitting in it.

I want a release operation that keeps this scheme: items in use fill the indices below the count, free ones follow. Clearing a slot in the middle would break that, so the released item has to move to the first free position as the count drops by one. A separate free list or a per-item flag would also work, but then OccupyItem and ResetCache would both have to follow a second record. Reordering the list leaves both untouched, and ChatUIItemBase, which calls them for its emoticon sprites, gets what it gets now.

Take A, B and C, all in use, with the count at 3. If a caller just hides A today, the next OccupyItem tests 3 < 3, fails, and goes on to create a fourth object. With the release, the list becomes B, C, A and the count 2, so the test is 2 < 3 and A is handed out again. Releasing A twice in a row is harmless: the second time its index is 2, which is not below the count of 2, so the call returns false and changes nothing. An item that never came from this pool gets index -1 and the same answer.

One consequence is that the list order changes while the transform order under the parent does not. A layout that depends on sibling order probably wants a look before it adopts this. A test should pin down releasing a first, middle and last item, the double release, a foreign item, and that the remaining items stay active. The header comment also needs to mention the new operation.

@@ -1,8 +1,8 @@
 /*
  * Provides a pool that hands out components instantiated from a prefab under one parent and
  * recycles them. CacheItemBase is a base for pooled items, carrying an init flag and an empty hide
- * hook. Items are never removed from the pool. ResetCache hides them all, and OccupyItem reuses
- * them in list order before instantiating new ones.
+ * hook. Items are never removed from the pool. ResetCache hides them all, ReleaseItem hides a
+ * single one, and OccupyItem reuses them in list order before instantiating new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,25 @@
         {
             m_ItemList[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Hides one item in use and makes it the next one OccupyItem hands out. Returns false and
+    /// changes nothing if the item is not in use in this pool.
+    /// </summary>
+    public bool ReleaseItem(T item)
+    {
+        int index = m_ItemList.IndexOf(item);
+        if (index < 0 || index >= mOccupyCount)
+        {
+            return false;
+        }
+        item.gameObject.SetActive(false);
+        // Move it behind the items still in use, so that they keep filling the indices below the count.
+        m_ItemList.RemoveAt(index);
+        mOccupyCount--;
+        m_ItemList.Insert(mOccupyCount, item);
+        return true;
     }
 
     public T OccupyItem()
